The chat cache only ever gives back the newest 50 messages of a chat. Anything older is still stored, and is even counted, but cannot be read, so scrolling back through history is impossible. The cache should also return the page of messages just before a given message id.

Today `GetChat` filters by `ChatName`, orders by `Id` descending, calls `ToList()`, takes 50 and reverses the result, so callers get at most the newest 50 messages, oldest-first. `CountChat` counts every cached message of the chat, so a chat with 80 cached messages reports 80. Only ids 31..80 can be read, though. Ids 1..30 stay in the table with no way to reach them. The chat view loads its history through `GetChat` alone, so a "load older" action has nothing to call.

I want a second query next to `GetChat` that takes the chat name and the id of the oldest message currently shown. It returns up to one page of messages with a smaller id, in the same oldest-first order. Keying on an id rather than an offset makes sense because the cache keeps growing at the top while the user reads. An offset would shift each time a new message arrives, but "everything below id 31" does not move. I also put the page size in one constant, `TamanhoPagina`, set to 50. `GetChat` and the new query then cannot drift apart, and `GetChat` still returns exactly what it does now. In the new query I apply `Take` before `ToList()`, so sqlite-net limits the rows in SQL instead of loading the whole chat first. I leave `GetChat` alone beyond the constant so its behaviour is untouched.

For the example above, `GetChat` returns 31..80 both before and after the change. Asking for the page before id 31 returns 1..30. Asking before id 1 returns an empty list. Like the other readers here, a failing query returns an empty list instead of throwing, and the caller reads that as "no more history". One case needs care. `InsertIdMsg` rewrites a local echo's id to the server id, so ids are probably server ids for most rows, which keeps "smaller id means older" meaningful.

A test should fill 80 messages in one chat and a few in another. It should then check that `GetChat` still yields 31..80, and that the older page before 31 yields 1..30 oldest-first with no rows from the other chat.

@@ -23,6 +23,11 @@
         /// </summary>
         private SQLite.SQLiteConnection Conexao;
 
+        /// <summary>
+        /// Maximum number of messages GetChat and GetChatAnterior return in one call.
+        /// </summary>
+        private const int TamanhoPagina = 50;
+
         public AcessoDados()
         {
             try
@@ -172,7 +177,7 @@
         {
             try
             {
-                var _chats = Conexao.Table<MessageChatDatabase>().Where(chat => chat.ChatName == _chatName).OrderByDescending(chat => chat.Id).ToList().Take(50).ToList();
+                var _chats = Conexao.Table<MessageChatDatabase>().Where(chat => chat.ChatName == _chatName).OrderByDescending(chat => chat.Id).ToList().Take(TamanhoPagina).ToList();
                 _chats.Reverse();
                 return _chats;
             }
@@ -181,6 +186,25 @@
                 return new List<MessageChatDatabase>();
             }
 
+        }
+
+        /// <summary>
+        /// Older page of the same chat: up to TamanhoPagina messages with an id below _idAntes,
+        /// oldest-first like GetChat. With ids 1..80 and _idAntes = 31 it returns 1..30. Returns an
+        /// empty list when there are no older messages or the query fails.
+        /// </summary>
+        public List<MessageChatDatabase> GetChatAnterior(string _chatName, int _idAntes)
+        {
+            try
+            {
+                var _chats = Conexao.Table<MessageChatDatabase>().Where(chat => chat.ChatName == _chatName && chat.Id < _idAntes).OrderByDescending(chat => chat.Id).Take(TamanhoPagina).ToList();
+                _chats.Reverse();
+                return _chats;
+            }
+            catch (Exception)
+            {
+                return new List<MessageChatDatabase>();
+            }
         }
 
         /// <summary>
